The btnTamamla button refreshes the wrong delivery note when the user is working from the list of all notes. It always goes back to whatever row has focus in the open-notes list, so the selected note, the closing button's state, the stock rows and the usable fuel amount silently switch to a different note. Pressing it should refresh the note from whichever of the two lists supplied the current selection. Until something has been picked in the full list, it should go on using the open-notes list as today. Picking a row in either list must show what it shows now.

The fault is in btnTamamla_Click. It calls grwIrsaliyeler_FocusedRowChanged with null for the event arguments, and that handler takes its row from grvAcikIrsaliyeler no matter who called it. The comment beside the call even admits that this happens when the note was picked in grvTumIrsaliyeler. So the button is not really a refresh of the current note. It is a refresh of one particular list, and it only matches the current note when that list happens to be the one in use.

What makes this more than a display slip is that the refresh writes shared state. SecilenİrsaliyeID and KOran are fields, and both focus handlers assign them. After a pick in the full list they describe that note, and after the button they describe a row the user may not have looked at for some time. The code that performs the closing probably reads SecilenİrsaliyeID, so a user could press the button and then act on another note without any warning.

Take an example. The open list has note A1 focused with a KOran of 97, and the user then focuses note T7 in the full list, with a KOran of 40. The focused fuel row has a Miktarı of 5000 and T7 already has detail rows of 1200 and 800 for that fuel. Focusing T7 sets SecilenİrsaliyeID to T7, enables btnIrsaliyeEkle and shows 3000 as the usable amount.

Now the user presses btnTamamla. Under the present lines SecilenİrsaliyeID becomes A1, the rate becomes 97, which is above the limit of 96, and btnIrsaliyeEkle is disabled. If A1 has a single matching row of 500, the amount shown turns into 4500. With the new lines the same press reads grvTumIrsaliyeler again, keeps T7, leaves the button enabled and shows 3000 once more, or less if further rows have been stored for T7 in the meantime.

The missing piece is a record of where the current selection came from. There are only two lists, so a boolean is enough, and I call it sonSecimTumListeden. It starts as false, which means the open list, so pressing the button before anything is picked in the full list behaves as it does today. I prefer this to holding a reference to the view, because a boolean does not depend on the exact type of the grid views and reads plainly at the point of use.

I considered deciding from grid focus at the moment of the click, but by then the button itself has normally taken the input focus, so that says nothing about the list. Comparing SecilenİrsaliyeID with the focused row of each list does not work either, since the same note can probably appear in both. Recording the source when the ID is assigned is the only version that cannot disagree with the ID.

That settles where the assignment goes. It sits directly after SecilenİrsaliyeID is taken from the row, not at the top of the method. If the chosen list is empty, nothing is touched and the remembered source has to stay with the old ID. If there is no focused data row, reading the IrsaliyeID column throws as it does today, and the remembered source is again left alone. ID and source therefore always move together.

The next question is the shape of the refresh. The smallest change sets the flag in both handlers and lets the button choose which handler to call with null. It would work, but it leaves the rule written down on grwYakitListesi_FocusedRowChanged: it does the same as the other handler and both must be changed together. The button would then rely on two long copies staying equal, and whoever touches one later could make a refresh behave differently depending on the list.

What the button wants is one refresh that is told which list to read. So I give the existing open-list body a new name, IrsaliyeyiYenile, with a tumListe parameter, and let it choose the view in the two places where the view matters: the RowCount test and the focused row. The two event handlers become one-line calls, false for the open list and true for the full list. The button passes the remembered value.

The full-list copy can then go. Apart from the view, it performs the steps its own comment describes as identical: the 96 limit and both tooltips, the stock query filtered on 'Bakiye', the plain fuel code lookup followed by the 10000, 10250 and 10500 variants, and the subtraction from the fuel row's Miktarı. None of those steps depends on which list the note came from once the row is in hand. A pick in the full list still ends with the same ID, the same button state and the same total.

Both handler names and signatures have to stay, since the designer code probably wires the events to them by name. Outside this control, the account dialog receives the control in its constructor and calls ParametrelerTextBoxDoldur with three strings. The refresh has nothing to do with that route, so it needs no adjustment. The new method and the new field are private.

One consequence deserves stating. If the last pick came from the full list and that list has since become empty, pressing the button now does nothing, where today it would jump to the open list. I think that is right, because an empty list already means that the previous values stay, and falling back would bring back exactly the silent switch I am trying to remove. Picking a row in the open list sends the button back there. If loading data raises focus events in both lists, the last one wins for the source just as it does for the ID.

Several comments become false and need mending. The description of the open-list handler says that btnTamamla_Click relies on it accepting null, which no longer holds. The one on the full-list handler asks for paired changes that no longer exist. The remark at the button describes the fault itself. The overview at the top says only that the refresh is re-run, so it should say for which list.

A test should pin down four presses. With nothing picked in the full list, the button refreshes the open list's focused note. After a pick in the full list, SecilenİrsaliyeID is still that note after the press, with the amount from the example at 3000. After a later pick in the open list, the button follows that one. With the full list emptied after a pick there, the ID and the shown amount stay as they were. A note with a KOran of exactly 96 is worth checking from both lists as well, because the limit is strict and the button should stay enabled either way.

@@ -3,9 +3,9 @@
  * IrsaliyeID and KOran in shared fields and enable or disable btnIrsaliyeEkle. They then bind that
  * note's 'Bakiye' StokHareketleri rows to grdStokHareketleri. If grvYakitlar has a focused fuel
  * row, they also gather matching YakitGirisDetaylari rows into a three-column table and show the
- * fuel amount left after subtracting those rows. The remaining members re-run that refresh, close
- * the hosting form, and open the FrmCariKartlar dialog and take back a chosen account's ID, code
- * and name.
+ * fuel amount left after subtracting those rows. The remaining members re-run that refresh for the
+ * list the note was last picked in, close the hosting form, and open the FrmCariKartlar dialog and
+ * take back a chosen account's ID, code and name.
  */
 using System;
 using System.Data;
@@ -23,6 +23,10 @@
 {
     public partial class FrmIrsaliyeListesi : UserControl
     {
+        // True when SecilenİrsaliyeID was last taken from grvTumIrsaliyeler, false when it came
+        // from grvAcikIrsaliyeler or nothing has been picked yet.
+        private bool sonSecimTumListeden = false;
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a single-quoted SQL literal built
         /// by string concatenation, and turns null into an empty string; for example O'Neil becomes
@@ -34,10 +38,19 @@
         }
 
         /// <summary>
-        /// Reads the focused row of grvAcikIrsaliyeler whatever view raised the event, so sender
-        /// and e are never used; btnTamamla_Click relies on this when it passes null for e.
+        /// Refreshes from grvAcikIrsaliyeler whatever view raised the event, so sender and e are
+        /// never used.
         /// </summary>
         private void grwIrsaliyeler_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            IrsaliyeyiYenile(false);
+        }
+
+        /// <summary>
+        /// Shows the focused note of grvTumIrsaliyeler when tumListe is true, otherwise that of
+        /// grvAcikIrsaliyeler, and remembers the list so btnTamamla_Click can refresh it again.
+        /// </summary>
+        private void IrsaliyeyiYenile(bool tumListe)
         {
             DataRow row;
             DataBaseConnection DB;
@@ -45,15 +58,17 @@
             
             // With an empty grid nothing is touched, so the ID, KOran and every bound grid keep
             // the values from the last refresh.
-            if (this.grvAcikIrsaliyeler.RowCount != 0)
+            if ((tumListe ? this.grvTumIrsaliyeler.RowCount : this.grvAcikIrsaliyeler.RowCount) != 0)
             {
                 #region Seçilen İrsaliye ID
 
-                  row = this.grvAcikIrsaliyeler.GetFocusedDataRow();
+                  row = tumListe ? this.grvTumIrsaliyeler.GetFocusedDataRow() : this.grvAcikIrsaliyeler.GetFocusedDataRow();
                   DB = new DataBaseConnection();
                   // SecilenİrsaliyeID is the key that every query below filters on, so it must be
                   // set before any of them are built.
                   SecilenİrsaliyeID = row["IrsaliyeID"].ToString();
+                  // Set only once the ID is taken, so the ID and its source list always match.
+                  sonSecimTumListeden = tumListe;
 
 
                   // KOran goes through its string form and Convert.ToDecimal under the current
@@ -177,117 +192,19 @@
         }
 
         /// <summary>
-        /// This does the same as grwIrsaliyeler_FocusedRowChanged, but takes the note from
-        /// grvTumIrsaliyeler. Change both together or the two lists will disagree.
+        /// Refreshes from grvTumIrsaliyeler; everything after the choice of list is shared with
+        /// grwIrsaliyeler_FocusedRowChanged.
         /// </summary>
         private void grwYakitListesi_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-        DataRow row;
-            DataBaseConnection DB;
-
-            // Unlike the other handler, the emptiness test and the focused row both come from
-            // grvTumIrsaliyeler.
-            if (this.grvTumIrsaliyeler.RowCount != 0)
-            {
-                #region Seçilen İrsaliye ID
-
-                row = this.grvTumIrsaliyeler.GetFocusedDataRow();
-                DB = new DataBaseConnection();
-                SecilenİrsaliyeID = row["IrsaliyeID"].ToString();
-                KOran = Convert.ToDecimal(row["KOran"].ToString());
-
-                if (KOran > 96)
-                {
-                    btnIrsaliyeEkle.Enabled = false;
-                    btnIrsaliyeEkle.ToolTip = "Kapama oranı %96'nın üzerine ise\nkapama işlemi yapılamaz";
-                }
-                else
-                {
-                    btnIrsaliyeEkle.Enabled = true;
-                    btnIrsaliyeEkle.ToolTip = "Kapama işlemi";
-                }
-
-                if (row.Table.Rows.Count > 0)
-                {
-                    grdStokHareketleri.DataSource = DB.MyReader("select * FROM StokHareketleri where HareketID = '" + TirnakKacir(this.SecilenİrsaliyeID) + "' AND HareketTipi = 'Bakiye'");
-                }
-
-                #endregion
-                #region Kapanacak Yakıt Listesi
-
-                // The fuel row still comes from grvYakitlar, so both handlers compute the same
-                // amount for the same note and fuel.
-                DataRow secilenrows = grvYakitlar.GetFocusedDataRow();
-                if (secilenrows == null) return;
-                SecilenYakitKodu = Convert.ToInt32(secilenrows["YakıtKodu"].ToString());
-                DataTable dt1 = new DataTable();
-                DataTable dt3 = new DataTable();
-
-                string[] ID = new string[3];
-                ID[0] = "select * from YakitGirisDetaylari WHERE IrsaliyeID= '" + TirnakKacir(SecilenİrsaliyeID) + "' and YakıtKodu = 10000" + SecilenYakitKodu + "";
-                ID[1] = "select * from YakitGirisDetaylari WHERE IrsaliyeID= '" + TirnakKacir(SecilenİrsaliyeID) + "' and YakıtKodu = 10250" + SecilenYakitKodu + "";
-                ID[2] = "select * from YakitGirisDetaylari WHERE IrsaliyeID= '" + TirnakKacir(SecilenİrsaliyeID) + "' and YakıtKodu = 10500" + SecilenYakitKodu + "";
-
-                DataTable dt = new DataTable();
-                dt.Columns.Add("FaturaNo");
-                dt.Columns.Add("Tarih");
-                dt.Columns.Add("Miktarı");
-                dt.Rows.Clear();
-
-                DB = new DataBaseConnection();
-
-                int i = 0;
-                decimal a = 0;
-                dt3 = DB.MyReader("SELECT * from YakitGirisDetaylari WHERE IrsaliyeID = '" + TirnakKacir(SecilenİrsaliyeID) + "'");
-                for (int y = 0; y < dt3.Rows.Count; y++)
-                {
-                    KapatanID = dt3.Rows[y]["IrsaliyeID"].ToString();
-                    dt1 = DB.MyReader("select * FROM YakitGirisDetaylari WHERE IrsaliyeID= '" + TirnakKacir(KapatanID) + "' and YakıtKodu = " + SecilenYakitKodu + "");
-                    foreach (DataRow rw in dt1.Rows)
-                    {
-                        dt.Rows.Add();
-                        dt.Rows[i]["FaturaNo"] = rw["FaturaNo"];
-                        dt.Rows[i]["Tarih"] = rw["Tarih"];
-                        dt.Rows[i]["Miktarı"] = rw["Miktarı"];
-                        a = a + Convert.ToDecimal(rw["Miktarı"].ToString());
-                        i = i + 1;
-
-                    }
-                    dt1.Rows.Clear();
-                    break;
-                }
-                for (int z = 0; z < 3; z++)
-                {
-                    dt1 = DB.MyReader(ID[z]);
-                    foreach (DataRow rw in dt1.Rows)
-                    {
-                        dt.Rows.Add();
-                        dt.Rows[i]["FaturaNo"] = rw["FaturaNo"];
-                        dt.Rows[i]["Tarih"] = rw["Tarih"];
-                        dt.Rows[i]["Miktarı"] = rw["Miktarı"];
-                        a = a + Convert.ToDecimal(rw["Miktarı"].ToString());
-                        i = i + 1;
-
-                    }
-
-                }
-
-                // Writes to the same KullanilirYakitMiktari field as the other handler, so
-                // whichever ran last decides the shown value.
-                KullanilirYakitMiktari = Convert.ToDecimal(secilenrows["Miktarı"].ToString()) - a;
-                this.grdKapanacakYakitlar.DataSource = dt;
-                this.lblKullanilirYakit.Text = string.Format("{0:#,###,###}", KullanilirYakitMiktari.ToString());
-                this.txtYakitMiktari.Text = string.Format("{0:#,###,###}", KullanilirYakitMiktari.ToString());
-
-                #endregion
-            }
+            IrsaliyeyiYenile(true);
         }
 
         private void btnTamamla_Click(object sender, System.EventArgs e)
         {
-            // Re-runs the refresh using grvAcikIrsaliyeler's current focus, even when the note was
-            // picked in grvTumIrsaliyeler.
-            grwIrsaliyeler_FocusedRowChanged(sender, null);
+            // Re-runs the refresh on the list that supplied the current SecilenİrsaliyeID, so the
+            // button never switches to a note from the other list.
+            IrsaliyeyiYenile(sonSecimTumListeden);
         }
         private void btnTemizle_Click(object sender, System.EventArgs e)
         {
